A stored credential is described as searchable, but it offers only raw field values and cannot say whether it fits what a user typed. Each screen that wants a search has to choose the fields and undo the HTML encoding itself.

Let a credential answer that question. Every typed word should have to occur, ignoring case, in its description, username, URL, client name or credential type name, compared as displayed. Notes should be searched only on request, and the password never. Blank text should fit everything. What is stored and what is read from JSON must stay as they are.

The class is a plain holder of values. The header comment calls it searchable through ISearchable, yet the properties I am working among are bare getters and setters, and the only logic near them is the client setter, which copies an id and a name. Nothing in these lines takes a piece of typed text and says yes or no. Whoever filters a list of credentials must decide which properties count and how to compare them.

That is easy to get subtly wrong, because the stored text is not always the displayed text. The app's list model runs Username, Description and Client_Name through WebUtility.HtmlDecode before showing them, so the raw values can carry entities. A direct comparison against the stored string then misses what the user sees on screen and hits fragments of entities that the user never sees. The rule belongs beside the fields, where it can be written once.

Take a credential with Description "R&amp;amp;D mail server", Username "admin" and Client_Name "Head Office". With the present lines a caller who looks for "r&amp;d" in Description, even ignoring case, finds nothing, while "amp" is found. With the new method, the search text "r&amp;d ADMIN" gives true: the decoded description begins with "R&amp;D", and the second word is found in the username. "amp" on its own gives false, since none of the decoded texts contains it.

I split the typed text on white space and ask for every word, each in any of the chosen fields. Looking for the whole phrase in one field would be simpler, but people narrow a list by combining facts, such as a client and a username, and those sit in different properties. With the same credential, "head admin" therefore matches, while "head backup" does not, because "backup" occurs nowhere. The order of the words does not matter either.

The choice of fields needs an option rather than a fixed list. Description, username, URL, client name and credential type name are short labels that someone would expect to search. Notes is free text, and a common word there would pull in many unrelated entries. So Matches takes a flags value whose default, Common, leaves notes out, and All adds them. If Notes reads "Renewal due in May" and no other field mentions it, "renewal" gives false by default and true with All or with Notes alone.

Password has no flag at all. A hit on it would be baffling in a result list, since nothing on the row would explain the match, and no caller should be able to ask for it by passing a broad value. I say so in a comment on the property, and put a similar comment on Notes about being searched only on request, so that someone extending the flags later finds the intent next to the data.

The client needs care. The object behind the client property is ignored by Realm and is gone once the credential is reloaded; only Client_Id and Client_Name survive. Searching client.name would work on a freshly deserialised object and fail on one fetched from the database. I read Client_Name, which the setter fills and which is stored, so both kinds of object behave alike. The comment in the setter already explains the copying, so it is the right place to mention this dependency.

Nothing persisted may move. A new settable property would risk entering the Realm schema, and even a computed one could turn up when a credential is serialised to JSON. A method does neither, so I add a public method and a private helper and leave every existing property and attribute alone. The cost is that Realm cannot translate an ordinary method into a query, so it has to run on objects already fetched. The summary says that plainly, because calling it inside a Realm query's Where would compile and then fail.

A few inputs need a defined answer. Null, empty or all-blank search text returns true, which suits a search box that has just been cleared. Fields that are null or empty are skipped, which matters because the app builds credentials with object initialisers and may leave some strings unset. Passing None with real text gives false, as there is nothing to look in. Repeated spaces produce no empty words, because the split drops them.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-aware comparison would make the same search behave differently by device language, notably for the letter i under Turkish settings, and usernames and URLs are identifiers more than prose. The price is that accents are significant: "cafe" does not find "café". I accept that for a first version. Decoding happens once per field per call, before the words are checked, so a longer search text does not repeat it. URL goes through the same decoding as the rest; a plain address without entities comes out unchanged.

Tests should pin the decoded comparison with the "R&amp;amp;D" example, including that "amp" does not match; words spread over two fields; and a word found nowhere making the whole search fail. They should also cover notes under the default and under All, a password that is never found even with All, blank text, and a credential whose strings are all null. One test should assign Client_Name directly without setting client, since that is the state after a reload. Existing screens keep working as they do, because nothing calls the method until a caller chooses to; whether their present filtering should move over to it is a separate check.

@@ -1,11 +1,15 @@
 /*
  * Holds one stored credential as a Realm object, filled from JSON through the mapped property
- * names and searchable through ISearchable. Most properties carry DoNotNotify, so no change
+ * names and searchable through ISearchable. Matches tells whether a credential fits a typed search
+ * text; it works in memory and stores nothing. Most properties carry DoNotNotify, so no change
  * notification is woven into them. The client object is kept out of Realm, and its id and name are
  * copied into stored fields instead.
  */
 using PropertyChanged;
 using Realms;
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text.Json.Serialization;
 using Pelrevio.Core.Utilities;
 using Pelrevio.Core.Models.ApiV2;
@@ -28,6 +32,9 @@
     [Realms.Preserve]
     public long Pass_Id { get; set; }
 
+    /// <summary>
+    /// Never searched by Matches, whichever fields are asked for.
+    /// </summary>
     [JsonPropertyName("password"), DoNotNotify]
     [Realms.Preserve]
     public string Password { get; set; }
@@ -61,6 +68,9 @@
     [Realms.Preserve]
     public string URL { get; set; }
 
+    /// <summary>
+    /// Free text, searched by Matches only when the caller asks for notes.
+    /// </summary>
     [JsonPropertyName("notes"), DoNotNotify]
     [Realms.Preserve]
     public string Notes { get; set; }
@@ -79,7 +89,8 @@
         {
             // client is Ignored by Realm and is never stored, so its id and name are copied into
             // Client_Id and Client_Name, which are stored. After the object is reloaded from
-            // Realm, only those two values remain.
+            // Realm, only those two values remain. Matches therefore searches Client_Name and
+            // never this object.
             _client = value;
             Client_Id = value.id;
             Client_Name = value.name;
@@ -108,4 +119,59 @@
     [Realms.Preserve]
     public string Client_Name { get; set; }
 
+    /// <summary>
+    /// Tells whether each word of the search text occurs in at least one of the chosen fields.
+    /// Case is ignored, and a blank search text matches every credential. The fields are compared
+    /// HTML-decoded, the way they are displayed. Realm cannot translate this method into a query,
+    /// so call it on objects that have already been fetched.
+    /// </summary>
+    public bool Matches(string searchText, CredentialSearchFields fields = CredentialSearchFields.Common)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        var texts = GetSearchTexts(fields);
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word =>
+            texts.Exists(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    List<string> GetSearchTexts(CredentialSearchFields fields)
+    {
+        var texts = new List<string>();
+
+        void Add(CredentialSearchFields field, string stored)
+        {
+            if ((fields & field) != 0 && !string.IsNullOrEmpty(stored))
+                texts.Add(WebUtility.HtmlDecode(stored));
+        }
+
+        Add(CredentialSearchFields.Description, Description);
+        Add(CredentialSearchFields.Username, Username);
+        Add(CredentialSearchFields.Url, URL);
+        Add(CredentialSearchFields.Client, Client_Name);
+        Add(CredentialSearchFields.CredentialType, Credential_Name);
+        Add(CredentialSearchFields.Notes, Notes);
+
+        return texts;
+    }
 }
+
+/// <summary>
+/// The credential fields that Credential.Matches can look at. The password is not among them.
+/// </summary>
+[Flags]
+public enum CredentialSearchFields
+{
+    None = 0,
+    Description = 1,
+    Username = 2,
+    Url = 4,
+    Client = 8,
+    CredentialType = 16,
+    Notes = 32,
+
+    // The short labels, without the free text of the notes.
+    Common = Description | Username | Url | Client | CredentialType,
+    All = Common | Notes
+}
